The 2D and 3D span getters can only hand out a view of the whole image. Code that works on a tile or a cropped area has to carry its own offsets through every access, or do raw pointer arithmetic with the row pitch, which is easy to get wrong.

Let callers ask either getter for a rectangular region, given as x, y, width and height in pixels. The result should look at the same memory without copying. A region that does not fit inside the image must be refused with an exception. The existing whole-image calls keep working as they do now.

Today GetSpan2D checks that the size of TPixelType equals elementSize and then builds an UnsafeSpan2D from DataPtr, width, height and rowPitch. GetSpan3D does the equivalent with bandCount and elementSize added. In both, the start address and the extents come straight from the image, so the only view a caller can get begins at the first pixel and covers everything. Nothing in either signature lets the caller say otherwise.

That is a gap, because the layout already supports more. A rectangle inside a pitched image is itself a pitched image: it starts at a later address, it has a smaller width and height, and its rows are still rowPitch bytes apart. Both span constructors take the pointer, the extents and the pitch as separate arguments, so a region can be described to them exactly, with no new span type and no copy.

I therefore add an overload of each getter that takes x, y, regionWidth and regionHeight. The overloads carry the same type check and the same message as the whole-image getters, since a region changes nothing about how a pixel is laid out. I repeat that two-line check instead of pulling it out, because the 2D and 3D conditions differ and each reads best beside the span it protects.

The address calculation and the bounds check are the same for both shapes, so they go into one private method, GetRegionPtr. It returns DataPtr plus y times rowPitch plus x times elementSize. Take an image 100 pixels wide with an elementSize of 6 and a rowPitch of 600. A region at x 10, y 2 starts 2 * 600 + 10 * 6 = 1260 bytes into the buffer. With the present getters a caller who wants that area receives a span starting at byte 0 and has to add 10 and 2 to every index. With the overload, index 0, 0 of the returned span is that pixel.

The products are computed as long. An image with a rowPitch of 60000 bytes and a region starting at row 50000 has an offset of 3,000,000,000, which no longer fits in an int. Only the finished sum is converted to nint before it is added to DataPtr, so a 64-bit process gets the right address for large buffers.

The bounds check deserves care, because these spans are unsafe and a wrong rectangle would expose memory outside the image. I refuse negative x, y, regionWidth or regionHeight, and then compare x with width - regionWidth and y with height - regionHeight. Writing it as x + regionWidth > width would be the obvious form, but with x at 2147483647 and regionWidth at 1 the sum wraps to a negative number and the test passes. With the subtraction, 100 - 1 is 99 and the request is rejected. Once regionWidth is known not to be negative, subtracting it from a non-negative width cannot overflow.

At the edges this gives the behaviour I want. In the image of width 100, x 90 with regionWidth 10 is accepted, since 90 is not greater than 90, while x 91 with the same width throws. A region of width or height zero is allowed, even at x equal to 100, because it contains no pixels and tiling code can reasonably arrive at one. Clamping an oversized region to the image would be an alternative, but then the span would be smaller than the caller asked for without telling them, so I prefer to throw. I use a plain Exception with a message, as the type checks in these getters already do.

I considered making the whole-image getters forward to the new overloads with 0, 0, width and height. It would save a couple of lines, but it would also put the existing calls through a new check, and I want them to return precisely what they return now. So their bodies stay alone and the overloads sit next to them. The other route, a new image object that describes the crop, would raise the question of who releases the buffer. A span avoids that: the region passes this as its last argument exactly as the full view does, which is probably what keeps the image reachable while the span is in use.

The comment at the top of the file says that the span getters view the buffer, so it should now mention regions too, and say that a region shares the row pitch and the memory of the whole image. That last point matters to users: writing through a region changes the image.

Tests should pin down that a write through a region at x 10, y 2 shows up at that position in the full span, for both the 2D and the 3D getter, and with a rowPitch larger than the packed row. They should also cover the exact-fit region, the one that is a pixel too far, negative values, an empty region, and the large x that would wrap under addition.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pinned native buffer of interleaved pixels. Each pixel holds all mapped bands side by
  * side, and rows start rowPitch bytes apart. Either constructor sets the layout and DataPtr, and
- * the span getters view the buffer through DataPtr once the pixel type matches the element size.
+ * the span getters view the buffer, or a rectangular region of it, through DataPtr once the pixel
+ * type matches the element size. A region shares the rowPitch and the memory of the whole image.
  * Dispose and the finalizer both release the memory through FreeMemory.
  */
 using QUARONEX.LibGo.Helpers;
@@ -77,6 +78,23 @@
 		return bandMapping[bandIndex];
 	}
 
+	/// <summary>
+	/// Returns the address of the pixel at (x, y) after checking that the region lies inside the
+	/// image. An empty region is allowed, also at the right and bottom borders.
+	/// </summary>
+	private nint GetRegionPtr(int x, int y, int regionWidth, int regionHeight)
+	{
+		if (x < 0 || y < 0 || regionWidth < 0 || regionHeight < 0)
+			throw new Exception("Region position and size must not be negative.");
+
+		// Subtracting cannot overflow here, whereas x + regionWidth could.
+		if (x > width - regionWidth || y > height - regionHeight)
+			throw new Exception("Region does not fit inside the image.");
+
+		long offset = (long)y * rowPitch + (long)x * elementSize;
+		return DataPtr + (nint)offset;
+	}
+
 	public unsafe UnsafeSpan2D<TPixelType> GetSpan2D<TPixelType>() where TPixelType : unmanaged
 	{
 		// The pixel type must cover all bands at once, such as a 3-byte struct for three byte
@@ -87,12 +105,41 @@
 		return new UnsafeSpan2D<TPixelType>(DataPtr, width, height, rowPitch, this);
 	}
 
+	/// <summary>
+	/// Views only the given region, in pixels. Index (0, 0) of the span is the pixel at (x, y) of
+	/// the image, and writes go to the image itself.
+	/// </summary>
+	public unsafe UnsafeSpan2D<TPixelType> GetSpan2D<TPixelType>(int x, int y, int regionWidth, int regionHeight)
+		where TPixelType : unmanaged
+	{
+		if (sizeof(TPixelType) != elementSize)
+			throw new Exception("TPixelSize does not match elementSize.");
+
+		nint regionPtr = GetRegionPtr(x, y, regionWidth, regionHeight);
+		return new UnsafeSpan2D<TPixelType>(regionPtr, regionWidth, regionHeight, rowPitch, this);
+	}
+
 	public unsafe UnsafeSpan3D<TPixelType> GetSpan3D<TPixelType>() where TPixelType : unmanaged
 	{
 		if (sizeof(TPixelType) * bandCount != elementSize)
 			throw new Exception("TPixelSize*bandCount does not match element size.");
 
 		return new UnsafeSpan3D<TPixelType>(DataPtr, bandCount, width, height, elementSize, rowPitch, this);
+	}
+
+	/// <summary>
+	/// Views only the given region, in pixels, with all bands. The span starts at the pixel at
+	/// (x, y) of the image, and writes go to the image itself.
+	/// </summary>
+	public unsafe UnsafeSpan3D<TPixelType> GetSpan3D<TPixelType>(int x, int y, int regionWidth, int regionHeight)
+		where TPixelType : unmanaged
+	{
+		if (sizeof(TPixelType) * bandCount != elementSize)
+			throw new Exception("TPixelSize*bandCount does not match element size.");
+
+		nint regionPtr = GetRegionPtr(x, y, regionWidth, regionHeight);
+		return new UnsafeSpan3D<TPixelType>(regionPtr, bandCount, regionWidth, regionHeight, elementSize, rowPitch,
+			this);
 	}
 
 	~UnmanagedImageData()
